Level data goes wrong when the Level_Item table is not laid out in exact ID order, or when a level does not simply follow the one before it. Lookups by ID assume the rows are sorted by ID. Selection clamping trusts the last row to hold the highest level. Passing a level unlocks at most the next ID, while loading unlocks every level whose prerequisite has been passed. Lookups should find every row whatever the table order. Clamping should use the true highest level. Unlocks during play should match what a fresh load produces.

This module keeps its rows in `listData` in exactly the order the table hands them over. The constructor walks `list` and appends one `LevelDataItem` per row. It never sorts anything. Yet every lookup goes through `BinarySearch`, and its own comment says it needs `listData` sorted ascending by `Data.ID`. Nothing in the module makes that true. It holds only if the table happens to arrive in ID order.

When that assumption fails, the search misses rows that exist. Take three rows stored with IDs 2, 1, 3. Searching for 1 checks index 1, finds ID 1 and succeeds. Searching for 2 checks index 1 and sees ID 1, which is below 2, so it moves right. Index 2 holds ID 3, which is above 2, so the range closes and the search returns null. Every caller that reads from the result then fails: `NowSelectLevelMapID`, the `nowLevelData.CrownCount` check in `OnLevelPassed`, and `SetLevelCrown`. The player simply passed level 2, and the game throws.

The fix for lookups is to sort `listData` by `Data.ID` once, at the end of the constructor. I could make the search tolerate any order instead, for example with a linear scan. That would throw away the point of the binary search and would change every lookup to fix what is really a loading problem. A one-time sort keeps `BinarySearch` exactly as it is and makes its stated precondition true. I'll use `List.Sort` with a small static comparison on `Data.ID`. That needs no new import, because the method group converts to the comparison delegate without naming its type.

The sort is not stable. Rows with equal IDs could swap places. Such rows cannot be told apart by an ID lookup anyway, so I do not treat duplicate IDs as something to preserve. If the table is already in ascending ID order with unique IDs, the sorted list is identical to today's. Nothing changes for well-formed data.

Sorting does have a consequence for the `NowSelectLevel` setter. It clamps the stored value to `listData[listData.Count - 1].Data.Level`, the Level of whatever row comes last. That was already fragile when the table order was arbitrary. After sorting by ID, the last row is the highest ID, which need not be the row with the highest Level. The clamp's intent, per its comment, is to cap the selection at the last level. So I'll compute the highest `Data.Level` across all rows and clamp against that. When the highest-ID row is also the highest-Level row, which is the normal case, the result is the same: with 60 as the top level, setting 61 still stores 60.

I'll keep the empty-list behaviour as it is. The old expression indexes `listData[-1]` and throws on an empty list. The new helper starts from `listData[0]` and throws as well. A table with no levels is not something this setter ever handled, and I won't invent a policy for it here.

The third problem concerns unlocking. I know `LevelDataItem` decides its initial state as `LevelDataModule.MaxUnLockLevel >= data.UnlockPreposition`. On load, every level whose prerequisite is at or below the highest passed level starts unlocked. `OnLevelPassed` follows a narrower rule during play. It looks up only `levelID + 1`, and unlocks it only if that row's `UnlockPreposition` equals `levelID`.

So any level that depends on the one just passed but does not sit at the next ID stays locked for the rest of the session. Suppose levels 6 and 7 both have `UnlockPreposition` 5, say a branch. Passing level 5 today unlocks 6 and leaves 7 locked. After a restart, the load rule sees `MaxUnLockLevel` 5 ≥ 5 and unlocks 7. The same progress yields two different maps depending on whether the game was restarted. That is the bug.

The cleanest fix is to apply the load rule itself after a pass. `MaxUnLockLevel` has already been raised a few lines earlier in `OnLevelPassed`. I then walk `listData` and set `IsUnLock = true` on every row whose `UnlockPreposition` is at or below it. I considered keeping the equality test and just scanning all rows for `UnlockPreposition == levelID`. That would fix the branch case but still leave the two rules different. Using the same comparison as the load path means in-session state and post-reload state cannot diverge.

Using `MaxUnLockLevel` rather than `levelID` also covers replays correctly. If the player replays level 3 while the highest passed level is 10, nothing new is unlocked. Every row with a prerequisite at or below 10 was already unlocked at load or by an earlier pass. Setting `IsUnLock` to true again on those rows is a repeat of the value they already hold, which is probably harmless for a simple property.

I deliberately avoid reading `IsUnLock` before writing it. The existing code only ever assigns it, so I stay within that usage. The old null check for a missing next level also goes away naturally: the loop only touches rows that exist.

Some comments now become false and must be mended. The header says the module "unlocks the next level when its prerequisite is the one just passed". It should now say it unlocks every level whose prerequisite falls within the highest passed level, as loading does, and that the rows are held sorted by ID. The `BinarySearch` comment should say the constructor ensures the ordering. The setter's clamp comment should speak of the highest Level rather than the last row's Level. The comment above the unlock block should describe the new rule.

Callers keep their contract. `MaxUnLockLevel` and its prefs key are untouched. `NowSelectLevel` keeps its prefs key, and the `listData` field that the level view counts is untouched. The only differences a caller could notice are four. Lookups that returned null for existing IDs now find them. The row order of `listData` follows ID when the table was out of order. More levels may become unlocked immediately after a pass, namely exactly those a reload would have unlocked, and the `NowSelectLevel` setter clamps to the highest Level of any row rather than the last row's Level.

A test should cover each of these. It should build rows in an order like 2, 1, 3 and check that `GetDataByID(2)` returns the ID 2 row. It should give two levels the same `UnlockPreposition` and check that passing that level unlocks both at once. It should put the highest Level on a row that is not last by ID and check that setting `NowSelectLevel` above it clamps to that Level. It should also confirm that an already-sorted table produces the same `listData` order as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Level_Item table rows as LevelDataItem objects and keeps the highest passed level and
- * the selected level in player prefs. Levels are found by ID with a binary search. OnLevelPassed
- * logs analytics, raises the level's crowns (adding the gain to GameControl.StarNum) and unlocks
- * the next level when its prerequisite is the one just passed.
+ * Wraps the Level_Item table rows as LevelDataItem objects, held sorted by ID, and keeps the
+ * highest passed level and the selected level in player prefs. Levels are found by ID with a
+ * binary search. OnLevelPassed logs analytics, raises the level's crowns (adding the gain to
+ * GameControl.StarNum) and unlocks every level whose prerequisite is within the highest passed
+ * level, the same rule LevelDataItem applies on load.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,11 +55,13 @@
                 SingletonSelf<GameControl>.Instance.isShowPromptLine = false;
             }
             nowSelectLevel = value;
-            // Values past the last row's Level are clamped: with 60 as the last level, setting 61
-            // stores 60.
-            if (nowSelectLevel > listData[listData.Count - 1].Data.Level)
-            {
-                nowSelectLevel = listData[listData.Count - 1].Data.Level;
+            // Values past the highest row Level are clamped: with 60 as the highest level, setting
+            // 61 stores 60. The highest Level is taken over all rows, since listData is ordered by ID
+            // and its last row need not hold the highest Level.
+            int highestLevel = GetHighestLevel();
+            if (nowSelectLevel > highestLevel)
+            {
+                nowSelectLevel = highestLevel;
             }
             PlayerPrefsTools.SetData("NowSelectLevel_", nowSelectLevel);
         }
@@ -94,6 +97,28 @@
         {
             listData.Add(new LevelDataItem(list[i]));
         }
+        // BinarySearch needs ascending IDs, and the table does not promise that order, so the
+        // rows are ordered once here.
+        listData.Sort(CompareByID);
+    }
+
+    private static int CompareByID(LevelDataItem a, LevelDataItem b)
+    {
+        return a.Data.ID.CompareTo(b.Data.ID);
+    }
+
+    //获取所有关卡中最大的Level
+    private int GetHighestLevel()
+    {
+        int highestLevel = listData[0].Data.Level;
+        for (int i = 1; i < listData.Count; i++)
+        {
+            if (listData[i].Data.Level > highestLevel)
+            {
+                highestLevel = listData[i].Data.Level;
+            }
+        }
+        return highestLevel;
     }
 
     //获取当前选定的关卡数据
@@ -117,7 +142,8 @@
     /// <returns></returns>
     private LevelDataItem BinarySearch(List<LevelDataItem> list, int startIndex, int endIndex, int levelID)
     {
-        // Needs listData sorted ascending by Data.ID. For IDs 1 to 5, searching 4 checks index 2
+        // Needs listData sorted ascending by Data.ID, which the constructor ensures. For IDs 1 to 5,
+        // searching 4 checks index 2
         // (ID 3), moves right, then finds index 3. A missing ID ends with start > end and returns
         // null.
         int midIndex = (startIndex + endIndex) / 2;
@@ -178,13 +204,10 @@
         }
 
         //通关关卡的皇冠数需要保存，解锁下一关
-        LevelDataItem nextLevelData = GetDataByID(levelID + 1);
-        // Unlocks only when the next row's UnlockPreposition names the level just passed. A null
-        // result means there is no next level.
-        if(nextLevelData != null && nextLevelData.Data.UnlockPreposition == levelID)
-        {
-            nextLevelData.IsUnLock = true;
-        }
+        // Unlocks by the same rule LevelDataItem applies on load: every level whose
+        // UnlockPreposition is within MaxUnLockLevel. Checking only levelID + 1 left other levels
+        // waiting on this one locked until the next load.
+        UnlockReachableLevels();
     }
 
     public void SetLevelCrown(int levelID, int crownCount)
@@ -204,4 +227,16 @@
         }
         levelData.CrownCount = levelData.CrownCount + crownGain;
     }
+
+    //按最大通关关卡解锁所有可解锁关卡
+    private void UnlockReachableLevels()
+    {
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].Data.UnlockPreposition <= MaxUnLockLevel)
+            {
+                listData[i].IsUnLock = true;
+            }
+        }
+    }
 }
